The shared test game can only put keys down one at a time. A combination such as a modifier with a letter can't reach the game in a single frame: holding the second key always costs a frame in which only the first is down. Holding a key that is already held stacks it, so one release leaves it still down. A test that stops between holding and releasing can leave keys down for every later test in the collection. Tests need to press several keys at once, see which keys are down, and let go of everything.

The fixture keeps a single `_keys` list and hands it to MonoGame's keyboard through the non-public `SetKeys` method. After that, whatever is in the list is what the game reads as pressed on the next `RunOneFrame`. `Hold` appends one key and runs a frame. `Release` removes one key and runs a frame. `Press` holds, runs one more frame, then releases, which is the "two frames" its summary promises. Every entry point takes exactly one `Keys`.

That one-key shape is the gap. To get Control and S down together today, a test has to call `Hold(Keys.LeftControl)` and then `Hold(Keys.S)`. Each call runs its own frame, so the game first sees Control alone for a frame and only then sees both. Releasing goes the same way in reverse. Any screen that reacts to the first key on its own, or that looks for the combination on the frame it first appears, behaves differently from a real keyboard, where both keys land in one poll. The fixture's own summary says keys arrive "as the keyboard would press them", and for combinations that isn't true.

There is a second, smaller flaw. `Hold` calls `_keys.Add` unconditionally. If a test holds X twice, the list becomes [X, X]. A single `Release(Keys.X)` then leaves [X], and X stays down. Because the fixture is shared by the whole "game" collection, a key left down this way, or left down because an assertion failed between a `Hold` and its `Release`, is still pressed when the next test class begins. Nothing in the fixture lets a test see or clear that.

I'll make `Press`, `Hold` and `Release` take `params Keys[]`. Every existing call passes a single key, such as `Press(Keys.Enter)`, `Hold(Keys.X)` or `Press(Keys.Down)`, and still compiles, binding to the params form with a one-element array. So the names and the call sites stay as they are. I considered adding separate chord methods next to the single-key ones. That would give two ways to do the same thing, and the single-key versions are just the one-element case of the params form, so widening the existing methods is simpler.

`Hold` will add each key that is not already in the list, then run one frame, so all the given keys go down together. Holding a key that is already held becomes a no-op instead of a second entry. `Release` will remove each given key and run one frame, so they all come up together. A key that isn't held is still quietly ignored, the same as `List.Remove` returning false today. `Press` keeps its timing: the frame run by `Hold`, its own `Frame()`, and then the frame run by `Release` with the keys already up.

An empty call such as `Press()` would otherwise just run frames silently. That almost certainly hides a mistake in the test, so a small private check throws an `ArgumentException` when no keys (or a null array) are given. It is used by all three methods.

For the leaking state I'll add `ReleaseAll`. It clears the list and runs one frame, so the game sees every key come up. If nothing is held it returns without stepping, so calling it defensively at the start of a test costs nothing. I'm not calling it from `LoadGameState` or the constructor. A test might deliberately hold a key across a state load, and changing that timing isn't part of this task. I'll also expose `HeldKeys` as a read-only view (`_keys.AsReadOnly()` typed as `IList<Keys>`, which needs no new import) so a test can assert nothing is left down. It is a view, not a copy, so callers can't edit the list the game reads.

Two examples. Today, `Hold(Keys.X)` twice followed by `Release(Keys.X)` goes from [X, X] to [X], and X stays pressed. With the change it goes from [X] to [], and X is released. Today, getting Control and S down takes two calls: Control alone for one frame, then both. With the change, `Press(Keys.LeftControl, Keys.S)` has both down for the frame `Hold` runs and the frame `Press` runs, and both come up on the third.

I'll also update the class summary so it says combinations arrive in one frame, and the `Press` summary so it speaks of keys in the plural. Otherwise both comments would describe the old single-key behaviour.

Tests that use the fixture should pin down a few things: a chord press reaches the game with both keys in the same frame, holding a key twice then releasing it once leaves `HeldKeys` empty, `ReleaseAll` leaves `HeldKeys` empty, and calling `Press` with no keys throws. The existing single-key calls should keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One GameApplication for the whole test run (MonoGame allows one Game per process), stepped a frame at a
-    /// time. Keys reach the game through MonoGame's own keyboard state, as the keyboard would press them.
+    /// time. Keys reach the game through MonoGame's own keyboard state, as the keyboard would press them;
+    /// several keys given together go down and come up in the same frame, so combinations arrive as one chord.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -18,6 +19,12 @@
 
         public GameApplication Game { get; private set; }
         public string SaveFolder { get; private set; }
+
+        /// <summary>The keys the game currently reads as down.</summary>
+        public IList<Keys> HeldKeys
+        {
+            get { return _keys.AsReadOnly(); }
+        }
 
         public GameFixture()
         {
@@ -57,24 +64,49 @@
             }
         }
 
-        /// <summary>Holds the key for two frames, then releases it.</summary>
-        public void Press(Keys key)
+        /// <summary>Holds the keys together for two frames, then releases them together.</summary>
+        public void Press(params Keys[] keys)
         {
-            Hold(key);
+            RequireKeys(keys);
+            Hold(keys);
             Frame();
-            Release(key);
+            Release(keys);
         }
 
-        public void Hold(Keys key)
+        /// <summary>Puts the keys down in the same frame. A key that is already held stays held once.</summary>
+        public void Hold(params Keys[] keys)
         {
-            _keys.Add(key);
+            RequireKeys(keys);
+            foreach (var key in keys)
+            {
+                if (!_keys.Contains(key))
+                    _keys.Add(key);
+            }
             Frame();
         }
 
-        public void Release(Keys key)
+        /// <summary>Lets the keys up in the same frame. Keys that are not held are ignored.</summary>
+        public void Release(params Keys[] keys)
         {
-            _keys.Remove(key);
+            RequireKeys(keys);
+            foreach (var key in keys)
+                _keys.Remove(key);
             Frame();
+        }
+
+        /// <summary>Lets go of every held key, so a test that stopped midway leaves no keys down for the next.</summary>
+        public void ReleaseAll()
+        {
+            if (_keys.Count == 0)
+                return;
+            _keys.Clear();
+            Frame();
+        }
+
+        private static void RequireKeys(Keys[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("at least one key is needed", "keys");
         }
 
         public void Dispose()
